SortOrder resolves every label and description while the type is being initialised. If any one of those lookups throws, the runtime marks the whole type as failed. Every later use then ends in a TypeInitializationException, including uses that only compare instances or read a rank. A missing description for one sort order should not stop an unrelated one from working. Instances and their ranks must be usable whatever the state of the texts. A failed lookup should surface only to the caller that asks for that text, as the original exception. Texts that resolve today must stay the same.

The five static fields are built in field initialisers, and their constructor arguments call ResourceStrings2.GetString directly. That makes nine lookups: a label and a description for each of primary, secondary, tertiary and quaternary, and a label for unnamed. All nine run as part of type initialisation, before any caller can get hold of any instance.

The weakness is what happens when one of them throws. The runtime wraps an exception from a static initialiser in a TypeInitializationException, remembers the failure, and throws it again on each later access to the type. There is no second attempt within the same application domain. One bad text therefore disables all five instances for the rest of the process, and the exception that callers catch names the type instead of the text that was requested.

That is out of proportion to what callers need. DrawOptions calls GetPrimary in two field initialisers, so it cannot even be constructed once SortOrder has failed. RenderStateController compares instances by reference, and RasterDataEncoder passes the rank to SetWindowBits. None of those operations needs a string. Labels are read in only a few places, mainly to format messages.

Take the case where the lookup for -923416915, the tertiary description, throws. Under the present lines, a caller that only wants the primary instance and its rank gets a TypeInitializationException, although neither value involves that text. Under the new lines, the static fields store only the ids and the ranks, so the primary instance exists and its rank is 1. Only a GetDescription call on the tertiary instance reaches the failing lookup, and it receives the exception that GetString threw, without the wrapper.

The ordinary case must not change. For the secondary instance, GetLabel currently returns the string that GetString(-923445522) produced during initialisation. Afterwards the first GetLabel call passes the same id to the same method, stores the result in the label field and returns it, and later calls return the stored string. I keep the result instead of looking it up on every call because a label is fixed for the life of the process today, and callers should not see it vary. The one difference is the moment of the lookup: if GetString depends on state that changes during the run, which I cannot rule out, the text now reflects the first request instead of the type's first use.

I considered catching exceptions around the initialisers and substituting a placeholder text. That would keep the type alive, but it would hide the failure and put a made-up label into messages. Five lazily created instances would be another route, but each instance would still need its texts in order to exist, so reading the primary rank would still fail on a bad primary label. Separating the ids from the resolved texts solves the problem at its source and leaves the signatures of GetLabel and GetDescription alone.

The unnamed instance needs some care, because it passes string.Empty as its description and has no id for one. I make the description id nullable, and GetDescription returns string.Empty when there is none. An integer such as 0 as a marker would be shorter, but it could be mistaken for a real id, whereas null cannot. The label id stays a plain int because all five instances have one.

The label and description fields can no longer be readonly, since they are filled on demand, so threading deserves a thought. Two threads may both find a null field and both perform the lookup. Each then stores a string, reference writes are atomic, and each thread returns its own local variable, so neither can return a half-finished value. The cost is at worst a repeated lookup, which does not justify a lock. When a lookup throws, the field stays null, so a later call tries again instead of being stuck with the first failure. The instances remain the same five shared objects, so comparisons by reference are unaffected. The comment at the top should also say when the texts are resolved, because that is now part of how the type behaves.

A test should check the ranks 1, 3, 4, 1 and 0 for the primary, secondary, tertiary, quaternary and unnamed instances, and that primary and quaternary are different objects. It should also check that the unnamed description is empty and that two GetLabel calls on one instance return the same string. If the resource lookup can be made to fail in a test, the most valuable case makes one description unavailable, then asserts that the other instances still work and that only the request for that description throws.

@@ -4,29 +4,40 @@
  * and Indexed get two different rank-1 instances, and any other kind throws
  * InvalidOperationException. The tertiary (rank 4) and unnamed (rank 0, empty description)
  * instances are reached only through their getters. Because two instances share rank 1, code must
- * compare instances, not ranks, to tell them apart.
+ * compare instances, not ranks, to tell them apart. Labels and descriptions are looked up when
+ * first asked for and then kept, so obtaining an instance, comparing it or reading its rank does
+ * not depend on any of these texts being available.
  */
 using System;
 
 internal sealed class SortOrder
 {
-    private readonly string label;
-    private readonly string description;
+    private readonly int labelId;
+    private readonly int? descriptionId;
     private readonly int rank;
 
-    private static readonly SortOrder primary = new SortOrder(ResourceStrings2.GetString(-923446087), ResourceStrings2.GetString(-923316585), 1);
-    private static readonly SortOrder secondary = new SortOrder(ResourceStrings2.GetString(-923445522), ResourceStrings2.GetString(-923369099), 3);
-    private static readonly SortOrder tertiary = new SortOrder(ResourceStrings2.GetString(-923446732), ResourceStrings2.GetString(-923416915), 4);
-    private static readonly SortOrder quaternary = new SortOrder(ResourceStrings2.GetString(-923768018), ResourceStrings2.GetString(-923331013), 1);
-    private static readonly SortOrder unnamed = new SortOrder(ResourceStrings2.GetString(-922787624), string.Empty, 0);
+    // Resolved on first request; null until then.
+    private string label;
+    private string description;
+
+    // Only ids are stored here: a lookup that throws in a static initializer would make the
+    // whole type unusable.
+    private static readonly SortOrder primary = new SortOrder(-923446087, -923316585, 1);
+    private static readonly SortOrder secondary = new SortOrder(-923445522, -923369099, 3);
+    private static readonly SortOrder tertiary = new SortOrder(-923446732, -923416915, 4);
+    private static readonly SortOrder quaternary = new SortOrder(-923768018, -923331013, 1);
+    private static readonly SortOrder unnamed = new SortOrder(-922787624, null, 0);
 
     /// <summary>
     /// Because the constructor is private, no instances exist besides the five static ones.
     /// </summary>
-    private SortOrder(string label, string description, int rank)
+    /// <param name="labelId">Resource id of the label.</param>
+    /// <param name="descriptionId">Resource id of the description, or null if it is empty.</param>
+    /// <param name="rank">The rank of the instance.</param>
+    private SortOrder(int labelId, int? descriptionId, int rank)
     {
-        this.label = label;
-        this.description = description;
+        this.labelId = labelId;
+        this.descriptionId = descriptionId;
         this.rank = rank;
     }
 
@@ -72,12 +83,27 @@
 
     internal string GetLabel()
     {
-        return label;
+        // Threads may race here; each one then looks up the same text, which is harmless.
+        string text = label;
+        if (text == null)
+        {
+            text = ResourceStrings2.GetString(labelId);
+            label = text;
+        }
+        return text;
     }
 
     internal string GetDescription()
     {
-        return description;
+        string text = description;
+        if (text == null)
+        {
+            text = descriptionId.HasValue
+                ? ResourceStrings2.GetString(descriptionId.Value)
+                : string.Empty;
+            description = text;
+        }
+        return text;
     }
 
     internal int GetRank()
